SceneDefine only goes from scene value to scene name. Turning a loaded scene's name back into its ESCENE value means walking the name table and hashing entries each time, work that grows with every scene. Offer that lookup directly, at constant cost, leaving the existing names and table unchanged.

SCENE_NAME_TBL is a plain string array parallel to the scene enum, so going from enum to name is a single index. Nothing here serves the opposite direction. ScrapDollSceneManager loops over the table by index and calls GetHashCode on the entries, which is probably how it recognises a scene by name. That repeats string hashing over a table whose contents are fixed once the class is initialised.

I want the reverse mapping to live beside the table, because the table is what defines it. A dictionary filled from SCENE_NAME_TBL, with the index cast to ESCENE, adds no second list to maintain: a new entry in the table appears in the map by itself. A switch over the names would need hand editing for each scene, and a cached array of hash codes would still be scanned and could confuse two names whose hashes collide. The dictionary compares the actual strings after hashing.

For SCENE_NAME_BATTLE_MAP_RUSH, the last entry, a front-to-back scan today passes every other entry first; GetSceneByName hashes the argument once and returns the ESCENE value at that last index. For a name such as "UnknownScene", a scan runs the full length and finds nothing, while the new lookup misses once and returns eNONE. Null also gives eNONE, since the dictionary would otherwise throw on a null key. The NONE placeholder is in the table too, so a caller cannot tell it from a miss, which seems right for a placeholder.

Order matters: static fields initialise in textual order, so the map has to be declared after the table. Add makes a duplicated name fail at initialisation instead of silently hiding a scene. The map is a snapshot, so writing into the array at runtime would not reach it. A test should round-trip every table index through GetSceneByName and check an unknown name and null. The manager's loop gains nothing until it calls this method, which is a separate step.

@@ -2,6 +2,7 @@
  * Maps each scene enum value to the scene name loaded at runtime, with a byte-backed enum and a
  * parallel name table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -102,4 +103,26 @@
         SCENE_NAME_BATTLE_MAP_02,
         SCENE_NAME_BATTLE_MAP_RUSH,
     };
+
+    // Must stay below SCENE_NAME_TBL: static fields are initialized in textual order.
+    private static readonly Dictionary<string, ESCENE> SCENE_BY_NAME = BuildSceneByName();
+
+    private static Dictionary<string, ESCENE> BuildSceneByName()
+    {
+        var sceneByName = new Dictionary<string, ESCENE>(SCENE_NAME_TBL.Length);
+        for (int i = 0; i < SCENE_NAME_TBL.Length; ++i)
+        {
+            sceneByName.Add(SCENE_NAME_TBL[i], (ESCENE)i);
+        }
+        return sceneByName;
+    }
+
+    /// <summary>
+    /// Reverse of SCENE_NAME_TBL without a scan. Unknown or null names give eNONE.
+    /// </summary>
+    public static ESCENE GetSceneByName(string sceneName)
+    {
+        ESCENE eScene;
+        return sceneName != null && SCENE_BY_NAME.TryGetValue(sceneName, out eScene) ? eScene : ESCENE.eNONE;
+    }
 }
